A card's text level can read differently before and after a reload. Each level has only two bits in the saved bitmap, but setting a level of 5 leaves 5 in memory while 1 is what gets saved, so the game and the debug menu can show a value that never reaches the save. After a level is set, the card should report straight away the value that would be saved. The bit packing underneath also needs a rewrite: it is long-winded and works out level positions in two places. Existing saves and the values written must not change.

The card keeps its state twice: as public fields that the rest of the program reads, and as a packed working bitmap that is what gets stored. The two are supposed to describe the same card. For levels they can drift apart, because setLv puts the caller's lv into Levels unchanged and then hands the same number to setValue, which only has room for LevelUseBit bits of it. LevelUseBit is 2, so anything above 3 loses its upper part on the way into the bitmap while the field keeps the whole number.

Take text type index 1 on a card whose working bitmap is 0, and set its level to 5. The position comes out as 2 plus 1 times 2, which is bit 4. The present setValue clears bits 4 and 5, then walks the number: 5 is odd, so bit 4 goes on, the halved value 2 is even, so bit 5 stays off, and the count reaches two and the loop breaks. The working bitmap is 16, which encodes level 1, but Levels[1] says 5. Once the fields are decoded from the bitmap again, the same entry becomes 1 without anyone having set it.

Other inputs show the same split. A level of 4 reads as 4 in memory and encodes as 0, since its two low bits are both clear. A level of -1 stays -1 in the field, while the bitmap gets 0, because the while loop needs val above 0 and never runs after the clearing. Levels from 0 to 3 agree on both sides, which is why the flaw is easy to miss.

The cure I want is to treat the working bitmap as the authority and the public field as a view of it. In setLv I write lv into the bitmap first and then fill Levels[typeI] by reading the same bits back. For the example above, the bitmap still becomes 16 and Levels[1] becomes 1 at once. There is then no second rule about which numbers fit; whatever the packing keeps is what the field says.

The tempting alternative is to clamp the level to 3 before storing it. That would make the two sides agree as well, but it would turn a 5 into a saved 3 where today it is a saved 1. The existing tests set a Category level of 5 and expect getLv to give 1, so keeping the low bits is behaviour the program already counts on. Rejecting such a level outright would break the same expectation. Widening the field to three bits is worse still, since every level after the first would move and old saves would decode wrongly.

Another option is to call update() at the end of every setter and let it decode everything. I avoid that because it refreshes more than the value being set. The debug menu passes IsOwning by reference to be varied, so that field can be changed directly for a moment before, probably, a setter follows. A level change that also rewrote IsOwning could throw away such a pending value. Each setter therefore reads back only its own field.

For the two flags there is no drift today: a bool fits in one bit, and setOwning and setGorgeousSheet store flg in both places. I still give them the same order, writing the bit first and then reading the field from it, so that all three setters follow one rule. The result for a caller is identical: true gives true and false gives false, in the field and in the bitmap.

The helpers underneath deserve the rewrite at the same time, because the new read-back leans on them. getValue currently assembles a number by testing one flag per bit, and setValue clears the bits one at a time and then divides by two to set them again. Both are plain masking operations spelled out as loops. With a small getMask, which gives 1 for one bit and 3 for two, reading is a shift and an and, and writing is clearing the masked range and putting the new bits in.

Flags are then just values one bit wide, so setFlg and getFlg can go through setValue and getValue with a width of 1 rather than carrying their own shifting. That leaves exactly one expression that changes the working copy within these helpers and one that reads it, which is a much smaller thing to check than four functions that lean on each other. The names and parameters of all four remain, so the calls in setters and in update() keep their shape.

Negative numbers need care in the masked version. A bare val & mask on -1 would give 3, since all the low bits of -1 are set, whereas the present loop leaves 0. I therefore take the masked value only when val is above 0 and use 0 otherwise. Zero follows the same path and ends as 0 as well, matching what the val!=0 check achieves today.

Reading the top of the int is the other place where masks can go wrong, because the working copy is signed and a right shift fills with the sign bit. Masking after the shift discards that fill: a two-bit level at bits 30 and 31 still comes out as 0 to 3. Levels start at bit 2 and step by 2, so they always start on an even bit and never straddle the end of the int.

The position formula for a level exists twice at present, once in setLv and once in the decoding loop. If one were altered without the other, levels would be written to one place and read from another. I move it into getLvBit beside LevelUseBit, so the writer and the decoder share it. The formula itself does not change, and neither do the eBit.TextLv start of 2 or the width of 2, so existing saves decode just as before.

The visible effect is confined to levels outside 0 to 3. Someone who sets 5 and asks at once now gets 1 instead of 5, and someone who sets -1 gets 0. In the debug menu, which calls setLv and shows getLv, stepping past 3 probably shows 0 now rather than 4, which is honest, because 0 is what would be saved. The class comment and the one on Levels should say this too, since they describe how the fields relate to the bitmap.

A test should set a level of 5 and check that getLv gives 1 before any save or reload, then save, load and check for 1 again. The same pair of checks with 4 and -1 should give 0 both times, and 0 to 3 should come back unchanged. One more case should guard the masking: with owning set on an otherwise empty card, setting index 1 to level 2 should give a bitmap of 33, that is 1 plus 32, and lowering that level to 0 should leave 1, which shows that neighbouring bits survive.

@@ -1,6 +1,7 @@
 /*
  * Keeps one card's owning flag, gorgeous-sheet flag and per-text-type levels packed into a single
- * PlayerPrefs int per slot. Setters change only a working copy of the bitmap. updateSaveData
+ * PlayerPrefs int per slot. Setters change only a working copy of the bitmap and then read the
+ * public field back from it, so the field shows what a save would store. updateSaveData
  * writes that copy and shows the save icon when it differs from the stored one. load and
  * clearSaveData refresh the public fields from the bitmap.
  */
@@ -18,7 +19,7 @@
 	public bool			IsGorgeousSheet;
 	/// <summary>
 	/// Decoded from the bitmap: the level for text-type index i sits in bits 2+2i and 3+2i, so each
-	/// level reads back as 0 to 3.
+	/// level reads back as 0 to 3, straight after setLv as well as after load.
 	/// </summary>
 	public int[]		Levels = new int[(int)eCardTextType.Max];
 
@@ -77,25 +78,26 @@
 		int typeI = (int)type;
 
 
-		Levels[typeI] = lv;
+		int bit = getLvBit(typeI);
+		setValue(lv, bit, LevelUseBit);
 		
-		// For type index 1 this gives bit 4, so the level fills bits 4 and 5.
-		int bit = (int)eBit.TextLv + typeI*LevelUseBit;
-		setValue(Levels[typeI], bit, LevelUseBit);
+		// The bitmap may keep less than lv, so the field takes what was really kept. A level of 5
+		// is 1 from here on, not only after the next load.
+		Levels[typeI] = getValue(bit, LevelUseBit);
 
 	}
 	
 	public void setOwning(bool flg)
 	{
-		IsOwning = flg;
+		setFlg((int)eBit.Owning, flg);
 		
-		setFlg((int)eBit.Owning, IsOwning);
+		IsOwning = getFlg((int)eBit.Owning);
 	}
 	public void setGorgeousSheet(bool flg)
 	{
-		IsGorgeousSheet = flg;
+		setFlg((int)eBit.GorgeousSheet, flg);
 		
-		setFlg((int)eBit.GorgeousSheet, IsGorgeousSheet);
+		IsGorgeousSheet = getFlg((int)eBit.GorgeousSheet);
 	}
 
 	public void updateSaveData()
@@ -122,6 +124,13 @@
 		TextLv		= 2,
 	}
 	const int LevelUseBit = 2;
+	
+	// First bit of the level for one text type. For type index 1 this gives bit 4, so the level
+	// fills bits 4 and 5.
+	int getLvBit(int typeI)
+	{
+		return (int)eBit.TextLv + typeI*LevelUseBit;
+	}
 
 	int		tmpBitmap_ = 0;
 	int		bitmap_ = 0;
@@ -133,63 +142,42 @@
 		IsGorgeousSheet	 = getFlg((int)eBit.GorgeousSheet);
 		
 		for(int i=0; i<(int)eCardTextType.Max; i++){
-			int bit = (int)eBit.TextLv + i * LevelUseBit; 
-			
-			Levels[i] = getValue(bit, LevelUseBit);
+			Levels[i] = getValue(getLvBit(i), LevelUseBit);
 		}
 	}
 	
 	
 	void setFlg(int bit, bool en)
 	{
-		if(en){
-			tmpBitmap_ |= (1<<bit);
-		} else {
-			tmpBitmap_ &= ~(1<<bit);
-		}
+		setValue(en ? 1 : 0, bit, 1);
 	}
 	
 	bool getFlg(int bit)
 	{
-		if( (tmpBitmap_ & (1<<bit) ) != 0 ){
-			return true;
-		}
-		
-		return false;
+		return getValue(bit, 1) != 0;
+	}
+	
+	// The low useBit bits set: 1 for a flag, 3 for a level.
+	int getMask(int useBit)
+	{
+		return (1<<useBit) - 1;
 	}
 	
 	int getValue(int bit, int useBit)
 	{
-		int ret = 0;
-		
-		for(int i=0; i<useBit; i++){
-			if(getFlg(bit+i)){
-				ret += 1<<i;
-			}
-		}
-		
-		return ret;
+		// Masking after the shift also drops the sign bits that >> brings in.
+		return (tmpBitmap_ >> bit) & getMask(useBit);
 	}
 	
 	void setValue(int val, int bit, int useBit)
 	{
-		for(int i=0; i<useBit; i++){
-			setFlg(bit+i, false);
-		}
+		int mask = getMask(useBit);
 		
 		// Only the low useBit bits of val are written, so 5 (binary 101) is stored as 1. Zero or a
-		// negative value leaves the cleared bits at 0.
-		if(val!=0){
-			int cnt = 0;
-			while(val>0){
-				setFlg(bit+cnt, (val%2)!=0);
-				val /= 2;
-				cnt ++;
-				if(cnt == useBit){
-					break;
-				}
-			}
-		}
+		// negative value is stored as 0.
+		int stored = (val > 0) ? (val & mask) : 0;
+		
+		tmpBitmap_ = (tmpBitmap_ & ~(mask<<bit)) | (stored<<bit);
 	}
 
 
